While the delivery download runs, the screen shows only a spinning indicator and a disabled button. The message line keeps whatever it said before, which can be an error from an earlier attempt, and nothing shows which date is being fetched or how long it has taken. The date picker also stays usable during the download, and picking a date then resets the last-download timestamp while the sync is still working. I want the screen to show clearly that a download is in progress, for which date and for how long. It should warn when the download is taking unusually long, and the date should stay fixed until the download finishes.

Today a tap on the download button runs a few checks. The first is pending transfers, then unread replies, then the global sync flag. After that the screen turns on `acRun`, disables `BtnBaixar`, starts `BaixarViagem` on a thread-pool task and polls every second with `Device.StartTimer`. The timer callback only acts once `EmExecucao` turns false. It then either writes `Erro` into `lblMensagem` and re-enables the button, or replaces the main page. On every tick before that, the callback just returns `EmExecucao` and touches nothing on screen.

This leaves three concrete weaknesses. First, `lblMensagem` is never cleared when a new attempt starts. If the previous attempt failed, its error text stays visible under the spinner for the whole new download, as if the new attempt had already failed. Second, the user gets no sense of progress. A slow connection and a stuck request look the same, and the screen never says which expedition date the running download is for. Third, the date picker `dtExpedicao` is never disabled. Its `DateSelected` handler unconditionally sets `clsVG.API_Ultimo_Download` to midnight of today. So touching the picker mid-download rewrites a global timestamp while a sync that probably depends on it is still running. The new date is also ignored by the running download, which already received its date string.

The timer already ticks once a second on the UI thread. That makes it the natural place to show progress, because it is the only code that may safely touch controls while the background task runs. I will keep the existing split of work. The task still only writes `Erro` and `EmExecucao`, and all screen updates stay in the timer callback. Pushing UI updates from `BaixarViagem` through `Device.BeginInvokeOnMainThread` would also work. But it would mix the two roles the header comment describes, and it would add nothing the timer cannot already do.

For the elapsed time, I record the start moment in a new `InicioDownload` field just before the task is started. I also keep the date string in a `DataEmDownload` field. On each tick where `EmExecucao` is still true, an `else` branch on the existing `if (EmExecucao == false)` writes a progress text built from `DateTime.Now - InicioDownload`. The return value of the callback stays `EmExecucao`, so the stopping rule is unchanged. The first tick that sees false still stops the timer and takes the existing success or error path.

I put the text building in one small private method, `Monta_Mensagem_Progresso`, that takes the elapsed `TimeSpan`. I call it both when the download starts, with `TimeSpan.Zero`, and on each tick. The initial text and the updated text then always have the same shape. The format is minutes and seconds, each padded to two digits. The minutes come from `(int)decorrido.TotalMinutes`, so a download past an hour shows 60 and more rather than wrapping. The seconds come from `decorrido.Seconds`. For the picked date 5 March 2024, the button handler passes "05/03/2024" as it does now. At start the label reads "Baixando encomendas de 05/03/2024... 00:00 decorrido(s)". After 65 seconds it reads "Baixando encomendas de 05/03/2024... 01:05 decorrido(s)". Under the present lines the label would show either nothing new or an old error for that whole time.

The slowness warning uses a constant, `SegundosAvisoDemora`, set to 60. Once the elapsed seconds reach it, the progress text gains a sentence saying the download is taking longer than usual and asking the user to check the connection and wait. I deliberately do not turn this into a timeout that cancels anything. `suporte.Atribuicao_Baixa_Encomendas` takes no cancellation token, and `clsVG.API_Sincronismo_Em_Execucao` has to stay set until the task really ends. Otherwise another screen could start a second sync on top of the running one. So the warning only informs the user and never changes the flow. At 59 seconds the text has no warning, and at exactly 60 seconds it does, because the comparison is `>=`.

Clearing the stale message is one assignment, `lblMensagem.Text = ""`, right after `Erro = ""` at the start of `BaixarEncomendas`. The pending-transfer and unread-message branches write their own text afterwards, so their visible result does not change. The "sync already running elsewhere" branch and the `catch` path now leave the label empty instead of keeping an old error. Both report through an alert anyway.

Locking the date picker needs care because of a name clash. `BaixarEncomendas` takes a string parameter called `dtExpedicao`, which hides the XAML field of the same name. Inside the timer lambda that parameter is in scope as well. Inside both, `dtExpedicao.IsEnabled` would not even compile against a string, so I write `this.dtExpedicao.IsEnabled` explicitly. I disable the picker next to `BtnBaixar.IsEnabled = false` and re-enable it next to `BtnBaixar.IsEnabled = true` in the error path of the timer. On success the page is replaced, so nothing needs restoring.

The `catch` in `BaixarEncomendas` already releases the global flag only when this screen set it. I extend that same guarded block to re-enable the picker and clear the progress text. Both were set just before `IniciouSincronismo` became true, so the guard matches exactly when they might be stale. I leave the button's state in that path as it is today, because re-enabling it there is a separate decision. The spinner reset before the guard stays as it is.

As a second line of defence, `dtExpedicao_DateSelected` now returns early while `EmExecucao` is true. With the picker disabled, the user cannot trigger it. But `DateSelected` in Xamarin.Forms also fires on programmatic changes of `Date`, and `OnAppearing` sets `Date` from the stored assignment date. The guard keeps the global timestamp untouched for the whole download, whatever the source of the change. The summary of that handler has to say this, so I add the "while no download runs" qualification to it.

A few edge cases remain. `EmExecucao` is written by the pool thread and read by the timer without a lock. That is the existing arrangement, and a one-tick delay in seeing the change only delays the final update by a second. `InicioDownload` and `DataEmDownload` are written on the UI thread before `Task.Run` and read only on the UI thread, so they need no synchronisation. If the user leaves the screen through the menu mid-download, the timer keeps updating the label of a page that is no longer shown. That is harmless, and it is the same as today for the final update.

The header comment describes how the task and the timer share the work, so I add a sentence about the locked picker and the elapsed-time display. The comment in the timer about what happens on failure now mentions the picker too. The comment on the catch is updated to cover what it now restores.

A test of this screen should pin down a few things. The label text at start has the form "Baixando encomendas de <date>... 00:00 decorrido(s)". `Monta_Mensagem_Progresso` gives "01:05" for 65 seconds and adds the warning exactly from 60 seconds. After a failed download, the button and the picker are both enabled again, and the label shows exactly `Erro`, unchanged from today. A date change while `EmExecucao` is true leaves `clsVG.API_Ultimo_Download` unchanged. A date change when no download runs still resets it to midnight of today.

@@ -4,7 +4,9 @@
  * from the stored assignment date if pending transfers exist. A tap claims the global sync flag,
  * starts the download on a background task and polls every second with a UI timer. The task and
  * the timer share the Erro and EmExecucao fields: the task writes them and the timer reads them to
- * decide when to stop. At the end, the timer either shows the error or replaces the main page.
+ * decide when to stop. While the download runs, the date picker is locked and each tick shows the
+ * date being downloaded and the elapsed time, adding a warning once it takes unusually long.
+ * At the end, the timer either shows the error or replaces the main page.
  */
 using LorriLin.Code;
 using LorriLin.Code.BLL;
@@ -43,6 +45,22 @@
         /// </summary>
         bool EmExecucao = false;
 
+        /// <summary>
+        /// Moment the current download was started; the timer uses it to show the elapsed time.
+        /// </summary>
+        DateTime InicioDownload;
+
+        /// <summary>
+        /// Expedition date ("dd/MM/yyyy") of the download in progress, shown in the progress message.
+        /// </summary>
+        string DataEmDownload = "";
+
+        /// <summary>
+        /// From this many seconds on, the progress message also warns that the download is slow.
+        /// It only informs the user; the download itself is never interrupted.
+        /// </summary>
+        const int SegundosAvisoDemora = 60;
+
         public frmBaixarEncomendas()
         {
             InitializeComponent();
@@ -93,6 +111,9 @@
             try
             {
                 Erro = "";
+                // Clears the text of a previous attempt, so an old error is not shown beside the
+                // new one.
+                lblMensagem.Text = "";
                 // The server call runs first, and the local view is read after it, so the count
                 // checked below reflects that call.
                 suporte.Respostas_Nao_Lidas_Consulta_Servidor_e_Envia_Leitura("");
@@ -123,6 +144,13 @@
                     acRun.IsRunning = true;
 
                     BtnBaixar.IsEnabled = false;
+                    // The parameter hides the picker field, hence "this". The date stays fixed
+                    // until the download ends.
+                    this.dtExpedicao.IsEnabled = false;
+
+                    InicioDownload = DateTime.Now;
+                    DataEmDownload = dtExpedicao;
+                    lblMensagem.Text = Monta_Mensagem_Progresso(TimeSpan.Zero);
 
                     clsVG.API_Sincronismo_Em_Execucao = true;
                     IniciouSincronismo = true;
@@ -141,16 +169,23 @@
                         {
                             acRun.IsRunning = false;
                             clsVG.API_Sincronismo_Em_Execucao = false;
-                            // On failure the button is re-enabled for a retry; on success the
-                            // whole main page is replaced, leaving this screen.
+                            // On failure the button and the date picker are re-enabled for a
+                            // retry; on success the whole main page is replaced, leaving this
+                            // screen.
                             if (Erro != "")
                             {
                                 lblMensagem.Text = Erro;
                                 BtnBaixar.IsEnabled = true;
+                                this.dtExpedicao.IsEnabled = true;
                             }
                             else
                                 Application.Current.MainPage = new Sistema.frmPrincipal();
                         }
+                        else
+                        {
+                            // Still running: refresh the elapsed time so the screen shows progress.
+                            lblMensagem.Text = Monta_Mensagem_Progresso(DateTime.Now - InicioDownload);
+                        }
 
                         return EmExecucao;
                     });
@@ -164,12 +199,35 @@
             catch (Exception ex)
             {
                 // Clears the spinner, and the shared flag when this screen set it, so a failed
-                // check does not block later downloads nor free a sync started elsewhere.
+                // check does not block later downloads nor free a sync started elsewhere. When
+                // this screen set the flag, it also unlocks the date picker and drops the
+                // progress text it had shown.
                 acRun.IsRunning = false;
                 if (IniciouSincronismo)
+                {
                     clsVG.API_Sincronismo_Em_Execucao = false;
+                    this.dtExpedicao.IsEnabled = true;
+                    lblMensagem.Text = "";
+                }
                 DisplayAlert("Ops", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown while the download runs, e.g. after 65 seconds for 05/03/2024:
+        /// "Baixando encomendas de 05/03/2024... 01:05 decorrido(s)". From SegundosAvisoDemora
+        /// seconds on, a warning that the download is slow is appended.
+        /// </summary>
+        private string Monta_Mensagem_Progresso(TimeSpan decorrido)
+        {
+            string texto = "Baixando encomendas de " + DataEmDownload + "... " +
+                           ((int)decorrido.TotalMinutes).ToString("00") + ":" +
+                           decorrido.Seconds.ToString("00") + " decorrido(s)";
+
+            if (decorrido.TotalSeconds >= SegundosAvisoDemora)
+                texto += ". A baixa está demorando mais que o normal, verifique a conexão e aguarde.";
+
+            return texto;
         }
 
         /// <summary>
@@ -193,11 +251,16 @@
         }
 
         /// <summary>
-        /// Any date selection resets the last-download timestamp to midnight of the current day,
-        /// whatever date was chosen.
+        /// Any date selection made while no download runs resets the last-download timestamp to
+        /// midnight of the current day, whatever date was chosen.
         /// </summary>
         private void dtExpedicao_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // A running download works with the date it started with, so a change now (also a
+            // programmatic one) must not reset the timestamp under it.
+            if (EmExecucao)
+                return;
+
             clsVG.API_Ultimo_Download = new System.DateTime(System.DateTime.Now.Year,
                                                               System.DateTime.Now.Month,
                                                               System.DateTime.Now.Day,
